A downloaded example can be opened or removed, but nothing leads to the place where it is stored. Opening hands over only the one selected attached file, so anyone who wants the rest of the download has to find the folder by hand. Please offer a further action on examples that shows the download folder in the system's file manager. It should come after the existing actions, which keep their order and behaviour. If the folder is gone or cannot be opened, the user should be told which folder was meant, rather than the click doing nothing.

The handler serves the Example content type and offers two actions, Open and Remove. Open takes the selected attached file, wraps it in a new manifest with the same download folder, and passes that to DownloadCompleted on the launcher. Remove asks for confirmation and deletes the folder. So the handler already relies on the folder's location through manifest.DownloadFolder, yet the user never gets to see it. For an example that is awkward, because the item is a document set and only one file of it travels through Open.

The need is therefore a third action whose whole job is to show that folder. I want it next to the other two in GetActions, with its own private method as ExecuteAction, in the way the Remove entry points at RemoveKBItem. That keeps the launcher side out of it: the action needs no new manifest and no dispatch by content type, since a folder is not a content item.

One alternative is to make Open fall back to the folder, or open both the file and the folder. I reject that because Open is also what runs when a download finishes, and a folder window popping up after every download is a change nobody asks for. Leaving Open alone and adding a separate choice means the finished-download path behaves exactly as it does today.

Position matters a little. Placing the new entry between Open and Remove might read more naturally, but it would move Remove from index 1 to index 2. Whatever displays the list probably just walks it, but appending costs nothing and keeps both existing entries where they are. The handler is registered through its parameterless constructor with CommunicationContext and MainControl set in an initializer, and that construction needs no adjustment.

The action also needs a code, a label and a tooltip. The existing entries get their code from the shared enum helper and their texts from string resources, both of which live elsewhere. Asking for a resource key or enum member that may not exist is a worse risk than holding the values here, so I keep them as private constants. The cost is that these texts are English only until someone moves them into the resources. The code "OpenFolder" is a plain string; whether anything converts action codes back to the enum still has to be checked.

I leave the icon unset. Remove has its own picture, Delete_16.png, and borrowing it for a harmless action would mislead. An entry without a picture is probably displayed as text alone, but that deserves a look in the running control before this is considered finished.

For the opening itself I hand the folder path to Process.Start with UseShellExecute set to true, so the shell picks the user's file manager. Starting explorer.exe with the path as an argument would also work, but then I would have to quote paths containing spaces myself. Setting UseShellExecute explicitly also avoids depending on its default, which differs between the .NET Framework and newer .NET versions.

The folder can easily be missing: the user may have deleted or moved it outside the program, or used Remove just before. I check Directory.Exists first, which also returns false for a null or empty path, so those cases need no separate test. The folder can still vanish between the check and the start, or the shell can refuse, and Process.Start then raises a Win32Exception. Both routes end in the same warning box, because the user's situation is the same either way. I catch only that exception type, so unrelated faults are not hidden behind a message about folders.

Take an example whose DownloadFolder is C:\Downloads\Sample Set. Today GetActions gives two entries, and neither shows that folder. With the new action there are three, the last labelled "Open folder", and choosing it opens a window on C:\Downloads\Sample Set, space included. If that directory has been deleted, the same choice shows a warning reading: The folder "C:\Downloads\Sample Set" cannot be opened. It may have been moved or deleted. No process is started in that case.

A test can pin down the list without any user interface beyond what the handler already needs: three entries, Open and Remove still first and second, the new one last with the code "OpenFolder". The missing-folder branch puts up a message box, so it is easier to check by hand, along with a path containing spaces. The summary comment at the top of the file speaks of Open and Remove only, which stops being true, so it has to mention the third action and its warning as well.

@@ -1,12 +1,16 @@
 /*
- * Handles the marketplace Example content type by offering Open and Remove actions, and Open is
- * also the action for a finished download. Open does not show the file itself. It takes the
+ * Handles the marketplace Example content type by offering Open, Remove and Open folder actions.
+ * Open is also the action for a finished download. It does not show the file itself. It takes the
  * attached file selected in the document set's launch action and wraps it in a new
  * MarketPlaceManifest typed with that file's GarnishedContentType and the same download folder.
  * That manifest goes to Launcher.DownloadCompleted. Remove confirms with the user and deletes the
- * download folder.
+ * download folder. Open folder shows the download folder in the user's file manager and warns the
+ * user when that is not possible.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using BelneLia.Exchange.Launcher;
 using BelneLia.Exchange.Resource;
@@ -18,6 +22,14 @@
 {
     internal class KBExampleHandler : ExchangeContentTypeHandler
     {
+        // The folder action keeps its code and texts here instead of in the shared action codes
+        // and string resources.
+        private const string OpenFolderActionCode = "OpenFolder";
+        private const string OpenFolderText = "Open folder";
+        private const string OpenFolderTooltip = "Show the download folder in the file manager";
+        private const string FolderNotOpenedTitle = "Open folder";
+        private const string FolderNotOpenedMessage = "The folder \"{0}\" cannot be opened. It may have been moved or deleted.";
+
         public KBExampleHandler()
         {
             this._ContentType = Contenttypes.Example;
@@ -42,6 +54,11 @@
                 {
                     ExecuteAction = RemoveKBItem,
                     Image16x16URI = "/BelneLia.Exchange.MarketplaceControlWpf;component/Resources/Delete_16.png"
+                },
+                // Last in the list, so that Open and Remove keep their positions.
+                new LauncherAction(OpenFolderActionCode, OpenFolderText, OpenFolderTooltip)
+                {
+                    ExecuteAction = OpenDownloadFolder
                 }
             };
         }
@@ -61,6 +78,36 @@
                 marketPlaceManifest.SelectedFileItem = attachItem;
                 this.Launcher.DownloadCompleted(marketPlaceManifest);
             }
+        }
+
+        private void OpenDownloadFolder(Launcher.IMarketplaceManifest manifest)
+        {
+            string folder = manifest.DownloadFolder;
+
+            // Directory.Exists is false for a null or empty path as well.
+            if (!Directory.Exists(folder))
+            {
+                ShowFolderNotOpened(folder);
+                return;
+            }
+
+            try
+            {
+                // The shell opens a folder path in the user's file manager.
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // The folder can vanish after the check, or the shell can refuse to open it.
+                ShowFolderNotOpened(folder);
+            }
+        }
+
+        private static void ShowFolderNotOpened(string folder)
+        {
+            var message = string.Format(FolderNotOpenedMessage, folder);
+
+            MessageBox.Show(message, FolderNotOpenedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void RemoveKBItem(Launcher.IMarketplaceManifest manifest)
